The fiscal-year group above the open-item settings always carries the heading "Wirtschaftsjahr", even when the year covers fewer than twelve months. Users have to compare the begin and end dates themselves to notice a short year. The heading should read "Rumpfwirtschaftsjahr" for a short fiscal year and stay "Wirtschaftsjahr" for a full one, including years ending in late February. The dates shown must not change.

The heading of gbxWirtschaftsJahr is a literal assigned once while the controls are built, so nothing about the client's actual fiscal year reaches it. OnFormatDateWJEnd, however, already holds everything needed to recognise a short year. It converts the end value and Controller.AllgemeineMdtDaten.WjAnf with the same converter, and it adds one year to wjEnd when wjAnf is later. After that step the two dates describe the real span, but the method only hands wjEnd to e.Value and discards the comparison.

I set the heading from that handler, after the year correction. A separate calculation during binding would have to repeat both conversions and the correction, and it could drift away from the date on screen. In the handler, the heading is refreshed exactly when the end date is formatted. The cost is a side effect in a formatting method, which I accept because it is one call and the doc comment mentions it. If WjAnf changed alone while the view is open, the heading would probably lag until the next formatting, but the displayed end date depends on WjAnf in the same way. I keep both titles as constants in the class. The existing heading is already a plain German literal, and a localized text would need a resource key that has to be created elsewhere.

The test for a short year is whether the day after wjEnd lies before wjAnf plus one year. For a begin of 1 July 2024 and an end of 31 December 2024, the heading is "Wirtschaftsjahr" today. With the new check, the following day is 1 January 2025, which is before 1 July 2025, so the heading becomes "Rumpfwirtschaftsjahr". For a begin of 1 July 2024 and an end first converted to 30 June 2024, the correction yields 30 June 2025. The following day is then 1 July 2025, which is not before 1 July 2025, so the heading stays "Wirtschaftsjahr". In both cases e.Value receives the same wjEnd as before.

February needs care. With a begin of 1 March 2023 and an end corrected to 28 February 2024, the following day is 29 February 2024, and a bare comparison with 1 March 2024 would call a regular year short. I therefore step over 29 February when the following day lands on it. Counting calendar months would also solve this case, but it would treat 15 January to 31 December as twelve months and miss a short year that starts in the middle of a month.

A test should pin down the July to December case, a calendar year from 1 January to 31 December, a July to June year, the March to February year across a leap day, and 15 January to 31 December. It should also check that going from a short year back to a full one restores "Wirtschaftsjahr", because the heading is assigned in both directions. What the converter returns for an unset begin or end value still has to be checked, since the heading relies on two valid dates.

@@ -102,6 +102,13 @@
 
         private SmartPartInfoProvider infoProvider;
 
+        /// <summary>
+        /// Titles of the fiscal-year group: the first for a full year, the second for a year of
+        /// less than twelve months.
+        /// </summary>
+        private const string WirtschaftsJahrTitel = "Wirtschaftsjahr";
+        private const string RumpfWirtschaftsJahrTitel = "Rumpfwirtschaftsjahr";
+
         #endregion
 
         public OposMandatendatenView()
@@ -461,7 +468,7 @@
         /// <summary>
         /// The end date and WjAnf both go through the same TTMM converter. For example, with a
         /// begin of 1 July and an end of 30 June, the end date comes out earlier, so one year is
-        /// added to it.
+        /// added to it. The resulting span also decides the title of the fiscal-year group.
         /// </summary>
         private void OnFormatDateWJEnd(object sender, ConvertEventArgs e)
         {
@@ -472,7 +479,25 @@
                 //Im WJ muss der Endzeitpunkt nach dem WJ-Beginn liegen.
                 wjEnd = wjEnd.AddYears(1);
             }
+            gbxWirtschaftsJahr.Text = IsRumpfWirtschaftsJahr(wjAnf, wjEnd)
+                ? RumpfWirtschaftsJahrTitel
+                : WirtschaftsJahrTitel;
             e.Value = wjEnd;
+        }
+
+        /// <summary>
+        /// Returns true when the day after the fiscal year's end lies before the begin date plus
+        /// one year. For example, 1 July to 31 December gives true, 1 July to 30 June gives false.
+        /// </summary>
+        private static bool IsRumpfWirtschaftsJahr(DateTime wjAnf, DateTime wjEnd)
+        {
+            var folgeTag = wjEnd.AddDays(1);
+            // A year ending on 28 February is complete in a leap year, too.
+            if (folgeTag.Month == 2 && folgeTag.Day == 29)
+            {
+                folgeTag = folgeTag.AddDays(1);
+            }
+            return folgeTag < wjAnf.AddYears(1);
         }
         #endregion
         /// <summary>
@@ -709,7 +734,7 @@
             this.gbxWirtschaftsJahr.Size = new System.Drawing.Size(978, 15);
             this.gbxWirtschaftsJahr.TabIndex = 1;
             this.gbxWirtschaftsJahr.TabStop = false;
-            this.gbxWirtschaftsJahr.Text = "Wirtschaftsjahr";
+            this.gbxWirtschaftsJahr.Text = WirtschaftsJahrTitel;
             // 
             // statusStrip1
             //
